When an editor dismisses the share content dialog without saving, it just closes and the control hosting it is told nothing. Hosts can only react to a save. Let them also be notified when the dialog is cancelled, so they can restore their own interface.

The command handler treats the two outcomes unequally. The Save branch ends by hiding the dialog after its subscribers have run, as its comment says, while the Cancel branch goes straight to Hide and breaks. The only event declared beside it, Changed, is documented as firing when the dialog has been saved. A host that opens the dialog therefore has no signal for the other way out. GenericContentDesigner and HtmlContentEditor both create the dialog, subscribe to Changed and call Show, so they are the natural users of such a signal.

I want a separate event, Cancelled, rather than raising Changed for both outcomes. Existing subscribers take Changed to mean that something was saved, so firing it on a cancel would probably make them act on content the editor abandoned. Raising the new event from Hide would be wrong too, because the Save branch calls Hide as well, and so may a host that already knows it is closing the dialog. The Cancel branch is the one place where the meaning is unambiguous.

I raise the event before Hide, so both branches close the dialog only after subscribers have run. The consequence is that a subscriber calling Show from the handler has that undone by the Hide that follows, so the comment there states the order. The sender is the dialog itself, since there are no entered values to hand over. The Back button shares the Cancel command, so it raises the event too, and the event's documentation says so.

With a subscriber attached, a command named "Cancel" today only hides the dialog; afterwards the subscriber is called once with the dialog and EventArgs.Empty, and then the dialog hides. With no subscriber the null check skips the call and the result is the same as now. A command named "Save" never reaches this branch. A test should pin down those three cases, plus a direct call to Hide raising nothing.

@@ -385,6 +385,13 @@
                     this.Hide();
                     break;
                 case "Cancel":
+                    if (this.Cancelled != null)
+                    {
+                        // Nothing was saved, so the dialog itself is the sender. As with Save, the
+                        // dialog closes only after every subscriber has run.
+                        this.Cancelled(this, EventArgs.Empty);
+                    }
+
                     this.Hide();
                     break;
             }
@@ -404,6 +411,15 @@
         }
 
         /// <summary>
+        /// Event fired when the user dismisses the dialog without saving.
+        /// </summary>
+        /// <remarks>
+        /// Both the Cancel button and the optional Back button raise this event. Saving the dialog
+        /// or calling <see cref="Hide"/> directly does not.
+        /// </remarks>
+        public event EventHandler<EventArgs> Cancelled;
+
+        /// <summary>
         /// Event fired when the dialog has been saved.
         /// </summary>
         public event EventHandler<EventArgs> Changed
